Once a request completes, its results can only be read after conversion to workpiece coordinates. The position and rotary angles the controller actually sent are overwritten, so nobody can check a conversion, compare a result with the machine's own display, or tell a tip or offset mistake from a real position error. Please let callers also read the unconverted position and angles of a completed request. If no controller reply was converted for that request, this must be reported as unavailable rather than as zeros. Existing results must stay exactly as they are.

The conversion in AdjustReturnPoint works in place. Its own summary says that it converts the machine reply in m_returnPoint and m_returnABC to workpiece coordinates in place, which means the same two arrays hold the controller's values on entry and the converted values on exit. After that, nothing in the object remembers what the controller said.

That matters because the conversion is long. The summary lists a simulation shift, noise, a CNC-to-pivot step, a counter offset, the tip position, the work offset angles and a forward transform. When a converted position looks wrong, any of those inputs could be the cause, and the first useful question is whether the machine position itself was right. Today a caller that only has the object cannot answer that question.

Reversing the conversion from outside is not a realistic alternative. A caller would need the tip, the transform, the work offset and the pivot data, and it would have to apply the inverse steps in the right order. When the noise simulation is on, the noise amount is not recoverable at all. The information exists at one moment only, at the top of AdjustReturnPoint, so that is where I want to keep it.

The shift step gives a concrete example, which the comment there already spells out. With the points simulation on, a target X of 10 goes to the machine as -90, and a reply of -90 comes back as 10. Assume the remaining steps leave X alone. Under the present lines getPoint gives 10 and the -90 is gone. With the new lines getPoint still gives 10, and getMachinePoint gives -90.

The angles behave the same way. If the controller replies with a B of 45 and the work offset B is 15, the subtraction described in the summary leaves 30 in m_returnABC, so the caller sees 30. With the copy in place, getABC still hands out 30 and getMachineABC hands out 45. Keeping the angles together with the position is important, because the pivot step depends on the raw angles and a raw position alone would not be enough to check it.

The copy has to live in arrays of its own. Storing a reference to m_returnPoint would be useless, since the later steps write into that same array and the "raw" value would change along with it. I therefore allocate m_machinePoint and m_machineABC in the constructor beside the other result arrays, and copy three elements into each. The constructor comment speaks of four result arrays, so it has to be reworded to cover the two new ones.

The capture must come before the fixed shift, not after it. The shift and the noise are simulation effects that this class applies to the reply, so a copy taken after them would not be what the controller sent. Taking it as the first action also keeps it independent of every switch that decides whether a later step runs.

I considered an option that turns the conversion off, so that getPoint would return machine values. I reject it because the caller would have to choose before the request runs, and would then lose the converted result. Most of the value lies in having both for the same reply. It would also give getPoint two meanings, while the command code already calls getPoint, getABC, getUVW and getVector and relies on what they return today.

Availability needs more care than for the existing getters. getUVW, for instance, checks only that the status is Complete, and a request that never filled the array hands out the zeros from the allocation. For a raw machine position, zeros are a believable answer and therefore a misleading one. I add m_hasMachineReply, which becomes true when the copy is made, and getMachinePoint and getMachineABC require both that flag and the Complete status.

This case probably occurs in practice. The rotary table request hands its response to the base ProcessResponse, and I infer that it does not go through AdjustReturnPoint, though that still has to be checked. If so, getMachinePoint returns false for it and leaves the caller's array as passed, which is the honest answer. The counter read does call AdjustReturnPoint, so it gets the raw values without any change of its own.

For the public surface I follow the two styles the class already has. MachinePoint and MachineABC return fresh three-element copies, as UVW does, so a caller cannot alter the stored reply. They carry no status check and hold zeros until a reply is stored, which is why HasMachineReply is public as well. Unlike UVW they have no setter, because a value assigned from outside would no longer be a controller reply. For the same reason the new fields are private, not protected.

Derived classes need no change. The capture sits inside a method they already call, and no signature moves. One condition remains: AdjustReturnPoint should run once per reply. A second call would convert already converted values, which is wrong today too, and it would also store those converted values as the machine reply. I do not guard against it, because a request that legitimately handles a new reply should replace the old copy.

A failed request is covered by the status condition. If a reply was stored but the object ends in any state other than Complete, both new getters return false, even though HasMachineReply is true. The properties still show the stored values in that situation, and this can help when looking into a failure. The comments on the properties and getters state this difference so that nobody mistakes one for the other.

A test should use a small derived class that fills m_returnPoint and m_returnABC, calls AdjustReturnPoint and sets the status. It should pin that the machine values equal the filled ones while a nonzero work offset changes what getABC gives. It should also pin that both getters return false and leave the array untouched while the status is Pending, and when the object is Complete without any conversion. Finally, writing into an array obtained from MachinePoint must not affect the next read.

@@ -4,7 +4,9 @@
  * machine coordinates with AdjustTarget, Execute sends the request through the machine API, and
  * ProcessResponse or Execute stores the machine reply in the return arrays and converts it back
  * with AdjustReturnPoint. Callers read the results through getPoint, getVector, getABC and getUVW,
- * which only hand out values once the status is Complete. The last commanded rotary angles are
+ * which only hand out values once the status is Complete. AdjustReturnPoint also keeps a copy of
+ * the reply as the controller sent it, which getMachinePoint and getMachineABC hand out under the
+ * same status rule, provided a reply was converted at all. The last commanded rotary angles are
  * kept in the global manager and shared between objects, since AdjustTarget reads them.
  */
 namespace NCLiteCore.InterfaceObject
@@ -54,6 +56,19 @@
         protected double[] m_returnUVW;  // holds XYZ position for temp stored counter
 
         /// <summary>
+        /// Controller reply as it arrived, kept because AdjustReturnPoint converts the return
+        /// arrays in place. Only AdjustReturnPoint writes these copies.
+        /// </summary>
+        private double[] m_machinePoint; // holds XYZ position in machine coordinates
+        private double[] m_machineABC;   // holds rotary angles with the work offset still included
+
+        /// <summary>
+        /// True once AdjustReturnPoint has stored a reply; requests that never convert a reply
+        /// leave it false, so their zeros are not taken for a machine position.
+        /// </summary>
+        private bool m_hasMachineReply;
+
+        /// <summary>
         /// Last error code from the controller, set by Execute or by a failed ProcessResponse.
         /// </summary>
         protected ErrorCode m_Ecd;
@@ -253,6 +268,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an unconverted controller reply has been stored.
+        /// </summary>
+        public bool HasMachineReply
+        {
+            get { return m_hasMachineReply; }
+        }
+
+        /// <summary>
+        /// Gets the xyz position as the controller sent it, before any conversion. It is not
+        /// checked against the status and holds zeros while HasMachineReply is false.
+        /// </summary>
+        public double[] MachinePoint
+        {
+            get
+            {
+                double[] ret = new double[3];
+                m_machinePoint.CopyTo(ret, 0);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ABC angles as the controller sent them, before the work offset is subtracted.
+        /// They are not checked against the status and are zeros while HasMachineReply is false.
+        /// </summary>
+        public double[] MachineABC
+        {
+            get
+            {
+                double[] ret = new double[3];
+                m_machineABC.CopyTo(ret, 0);
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Gets the tool.
         /// </summary>
         /// <value>The tool.</value>
@@ -280,12 +331,15 @@
         /// <param name="xform">The xform.</param>
         public InterfaceObjectClass(int tagNumber, ObjectType objtype, TipObject tip, WorkOffsets workoffset, Transform xform)
         {
-            // The four result arrays are allocated before anything else, because the getters and
-            // the conversion methods index them directly.
+            // The four result arrays and the two machine reply copies are allocated before
+            // anything else, because the getters and the conversion methods index them directly.
             m_returnPoint = new double[3];
             m_returnABC = new double[3];
             m_returnVector = new double[3];
             m_returnUVW = new double[3];
+            m_machinePoint = new double[3];
+            m_machineABC = new double[3];
+            m_hasMachineReply = false;
             m_workOffsetAxes = new Utilities.Kinematics.MachineAxes();
 
             m_belongedCommandId = string.Empty;
@@ -362,7 +416,8 @@
 
         /// <summary>
         /// Converts the machine reply in m_returnPoint and m_returnABC to workpiece coordinates in
-        /// place, undoing the steps of AdjustTarget in reverse order. It applies the simulation
+        /// place, undoing the steps of AdjustTarget in reverse order. The reply is first copied as
+        /// it arrived, for getMachinePoint and getMachineABC. It then applies the simulation
         /// shift, the noise, the CNC-to-pivot step, the counter offset, the tip position, the work
         /// offset angles and the forward transform. The order matters because the pivot step needs
         /// the raw machine angles, before the work offset is subtracted from them.
@@ -371,6 +426,16 @@
         {
             // XYZ-point(Local coordinate system) => XYZ-point(Workpiece coordinate system)
             double angleC;
+
+            // Keep the reply before the first step changes it. The values are copied one by one
+            // into separate arrays, since every later step writes into the return arrays.
+            m_machinePoint[0] = m_returnPoint[0];
+            m_machinePoint[1] = m_returnPoint[1];
+            m_machinePoint[2] = m_returnPoint[2];
+            m_machineABC[0] = m_returnABC[0];
+            m_machineABC[1] = m_returnABC[1];
+            m_machineABC[2] = m_returnABC[2];
+            m_hasMachineReply = true;
 
             // The fixed shift mirrors the subtraction in AdjustTarget; for example, a target X of
             // 10 becomes 10 - 100 = -90 for the machine, and a reply of -90 returns as 10.
@@ -598,5 +663,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Method for return the position as the controller sent it, in machine coordinates.
+        /// </summary>
+        /// <param name="point">
+        /// An array containing the unconverted position if the InterfaceObject has completed and
+        /// a reply was stored, otherwise it is returned with the same values it was passed.
+        /// </param>
+        /// <returns>
+        /// True if the object is complete and a controller reply was stored, otherwise false.
+        /// </returns>
+        public bool getMachinePoint(ref double[] point)
+        {
+            // A request can complete without converting a reply, so the status alone is not enough.
+            if (m_objectStatus == InterfaceObjectStatus.Complete && m_hasMachineReply)
+            {
+                point[0] = m_machinePoint[0];
+                point[1] = m_machinePoint[1];
+                point[2] = m_machinePoint[2];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method for return the rotary angles as the controller sent them.
+        /// </summary>
+        /// <param name="abc">
+        /// An array containing the unconverted angles if the InterfaceObject has completed and
+        /// a reply was stored, otherwise it is returned with the same values it was passed.
+        /// </param>
+        /// <returns>
+        /// True if the object is complete and a controller reply was stored, otherwise false.
+        /// </returns>
+        public bool getMachineABC(ref double[] abc)
+        {
+            // Unlike getABC, these angles still include the work offset.
+            if (m_objectStatus == InterfaceObjectStatus.Complete && m_hasMachineReply)
+            {
+                abc[0] = m_machineABC[0];
+                abc[1] = m_machineABC[1];
+                abc[2] = m_machineABC[2];
+                return true;
+            }
+            return false;
+        }
     }
 }
